Playback progress and stop reports to an Emby server can name the wrong play session. The caller passes the play session of the stream being watched, but as soon as the account has a stored session id, that one is sent instead, so every title played on the account is reported under the same id. Both reports should carry the play session the caller passes and use the stored id only when none is passed. The playback link lookup should return an empty play session when the server supplies none, so the two cases stay distinct.

Both EmbySessionPlayingAsync and EmbySessionStopAsync take a PlaySessionId argument and then decide whether to use it. The decision is a conditional that looks at emby_credentials.emby_session_id first: if that stored value is not empty it is sent, and the argument is considered only when the stored value is null or empty. The result goes straight into the PlaySessionId field of the PlaybackProgressInfo that is serialized and posted.

That order is the wrong way round. A play session belongs to one playback: GetPlayUrlPartsAsync takes it from the PlaybackInfo of the item being opened and returns it next to the resolved link. The id on the credentials belongs to the account object, so it is probably the same for whatever title is played. Preferring it throws away the only value that says which stream the report is about.

The consequence follows from the payload. A server that matches reports to the sessions it hands out probably cannot tie the position, or the end of playback, to the stream it is serving. For a stop report that matters most, because it is the natural signal that a session is finished. The item and media source ids are still right, so the mistake is easy to miss: the body looks complete and only one field is off.

Two sample inputs make it concrete. With a stored id of "abc" and an argument of "xyz", the present conditional sends "abc" in both reports; with the new order both send "xyz". With a stored id of "abc" and an empty argument, the present code sends "abc" and so does the new code. The only input whose outcome moves is the one where both values are present and differ.

I want to keep the stored id as a fallback instead of dropping it. A caller that has no play session, for instance because playback info is unavailable, gets a usable id from the credentials today, and there is no reason to take that away. When both are empty the argument itself is passed through, which is also what happens now: an empty argument with a null stored id stays an empty string in the body and does not turn into null.

The fallback depends on callers being able to say that there is no play session. GetPlayUrlPartsAsync currently ends with PlaybackInfo?.PlaySessionId ?? StringPool.GetString5(), so a missing session is expressed through a pooled string whose name says nothing about its content. While the stored id wins, that hardly matters for an account that has one. Once the argument wins, any non-empty text there would be taken for a real session and would block the fallback. Returning string.Empty states the absence plainly and fits the IsNullOrEmpty test in the reports. A caller that compares the returned session with that pooled value would notice, and that still has to be checked, though I think it unlikely.

The smallest repair would be to flip the conditional in each method. I prefer to put the choice in one private method and the construction of the body in another, because the two methods hold the same conditional and the same object initializer field for field. The same mistake sits in both places precisely because the code is duplicated, and a progress report and a stop report that disagree about the session would be worse than both being wrong. One shared body removes that possibility.

Another option is to overwrite emby_session_id on the credentials whenever a new play session is obtained, so that the existing order happens to give the right answer. I reject it. The credentials are passed in and are probably shared with other requests, so two playbacks on one account would overwrite each other, and a report would depend on which one started last. The argument already carries the right value and needs no shared state.

Nothing else in the body should move. PositionTicks, RunTimeTicks, MediaSourceId and ItemId are copied from the arguments exactly as now, and EventName keeps StringPool.ProgressEventName() for the stop report as well as the progress report. It is tempting to give the stop report its own event name while the code is being gathered in one place, but that would alter what the server receives for a reason unrelated to sessions. The signatures of both public methods stay as they are, so existing calls compile unchanged.

Some comments have to follow the behaviour. The one in the progress method spells out the "abc" and "xyz" case with the old answer, the one in the stop method says the stored id wins, and the one above the return in GetPlayUrlPartsAsync describes the pooled fallback. All three become false. I also want the summaries of both report methods to state the rule, since a caller deciding what to pass for PlaySessionId needs to know that an empty value selects the stored id.

One assumption deserves a check before relying on this: that callers really hand over the session that came with the link being played. If some caller keeps an old id from a previous title, the reports will now name that title's session where they used to name the stored one. That would be a fault in the caller, but it would become visible here for the first time, so the call sites are worth reading once with this in mind.

A test should pin down the session in the posted body for both reports: argument and stored id both set gives the argument, an empty or null argument gives the stored id, an empty stored id gives the argument, and both empty gives the argument back unchanged. Running the same table against the progress and the stop report guards against the two drifting apart. It should also confirm that ticks, media source, item and event name come through untouched. For the link lookup, one case with null playback info should expect an empty session id in the second position of the tuple.

@@ -105,9 +105,10 @@
                         break;
                     }
                 }
-                // Tuple order is resolved link, play session id, message; a null playback info
-                // falls back to a StringPool value for the session id.
-                return (url, PlaybackInfo?.PlaySessionId ?? StringPool.GetString5(), message);
+                // Tuple order is resolved link, play session id, message. The session id is empty
+                // when the server supplied none, which lets the playback reports tell a missing
+                // play session from a real one.
+                return (url, PlaybackInfo?.PlaySessionId ?? string.Empty, message);
             }
 
             /// <summary>
@@ -262,6 +263,8 @@
             /// <summary>
             /// Emby专用请求 
             /// 提醒其他客户端我正在播放什么资源
+            /// PlaySessionId is the play session of the stream being watched; when it is empty, the
+            /// session id stored on the credentials is reported instead.
             /// </summary>
             public static async Task EmbySessionPlayingAsync(NtHelperRecord.GetDriveAllTokens_RES.Emby_credentials emby_credentials, string PlaySessionId, BigInteger positionTicks, BigInteger RunTimeTicks, string MediaSourceId, string ItemId)
             {
@@ -275,21 +278,8 @@
 
                 var _queryParams = query.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(kvp.Value)}");
                 string _urlWithAuth = _url + StringPool.QueryPrefix() + string.Join(StringPool.QuerySeparator(), _queryParams);
-                // A session id stored on the credentials takes precedence over the argument. For
-                // example, a stored "abc" with an argument of "xyz" reports "abc"; only an empty
-                // or null stored id uses the argument.
-                string playSessionId = (!string.IsNullOrEmpty(emby_credentials.emby_session_id)) ? emby_credentials.emby_session_id : PlaySessionId;
-                // Ticks are BigInteger values and are serialized by Newtonsoft.Json along with the
-                // ids and the progress event name.
-                EmbyRecord.PlaybackProgressInfo progressInfo = new EmbyRecord.PlaybackProgressInfo()
-                {
-                    PositionTicks = positionTicks,
-                    RunTimeTicks = RunTimeTicks,
-                    PlaySessionId = playSessionId,
-                    MediaSourceId = MediaSourceId,
-                    ItemId = ItemId,
-                    EventName = StringPool.ProgressEventName()
-                };
+                // The body is shared with the stop report, so both name the same play session.
+                EmbyRecord.PlaybackProgressInfo progressInfo = BuildPlaybackReportInfo(emby_credentials, PlaySessionId, positionTicks, RunTimeTicks, MediaSourceId, ItemId);
                 //进度信息
                 var _content = Newtonsoft.Json.JsonConvert.SerializeObject(progressInfo);
 
@@ -306,6 +296,8 @@
             }
             /// <summary>
             /// Emby专用请求
+            /// Reports the end of playback for PlaySessionId; when it is empty, the session id
+            /// stored on the credentials is reported instead.
             /// </summary>
             public static async Task EmbySessionStopAsync(NtHelperRecord.GetDriveAllTokens_RES.Emby_credentials emby_credentials, string PlaySessionId, BigInteger positionTicks, BigInteger RunTimeTicks, string MediaSourceId, string ItemId)
             {
@@ -313,18 +305,8 @@
                 // content headers set below.
                 string _url = BuildBaseUrl(emby_credentials) + StringPool.StoppedPath();
 
-                // The same precedence as the progress report applies: the stored session id wins
-                // over the argument.
-                string playSessionId = (!string.IsNullOrEmpty(emby_credentials.emby_session_id)) ? emby_credentials.emby_session_id : PlaySessionId;
-                EmbyRecord.PlaybackProgressInfo progressInfo = new EmbyRecord.PlaybackProgressInfo()
-                {
-                    PositionTicks = positionTicks,
-                    RunTimeTicks = RunTimeTicks,
-                    PlaySessionId = playSessionId,
-                    MediaSourceId = MediaSourceId,
-                    ItemId = ItemId,
-                    EventName = StringPool.ProgressEventName()
-                };
+                // Same body as the progress report, including the choice of play session.
+                EmbyRecord.PlaybackProgressInfo progressInfo = BuildPlaybackReportInfo(emby_credentials, PlaySessionId, positionTicks, RunTimeTicks, MediaSourceId, ItemId);
                 // 将进度信息对象转换为 JSON 字符串
                 var _content = Newtonsoft.Json.JsonConvert.SerializeObject(progressInfo);
                 // The client tag is built from the Emby user id and is sent below as a content
@@ -346,6 +328,39 @@
                     $"{StringPool.AuthorizationPrefix()}{emby_credentials.token}{StringPool.ClientFieldSeparator()}{_userName}{StringPool.VersionFieldSeparator()}{(global::XamlBindings.AppInfo.GetClientInfo())}{StringPool.ContentDescriptionSeparator()}{_content}",
                     () => CreateHttpClient(emby_credentials).PostAsync(_url, httpContent));
             }
+
+            /// <summary>
+            /// Builds the body shared by the progress and stop reports.
+            /// </summary>
+            private static EmbyRecord.PlaybackProgressInfo BuildPlaybackReportInfo(NtHelperRecord.GetDriveAllTokens_RES.Emby_credentials emby_credentials, string PlaySessionId, BigInteger positionTicks, BigInteger RunTimeTicks, string MediaSourceId, string ItemId)
+            {
+                // Ticks are BigInteger values and are serialized by Newtonsoft.Json along with the
+                // ids and the progress event name.
+                return new EmbyRecord.PlaybackProgressInfo()
+                {
+                    PositionTicks = positionTicks,
+                    RunTimeTicks = RunTimeTicks,
+                    PlaySessionId = ChooseReportPlaySessionId(emby_credentials, PlaySessionId),
+                    MediaSourceId = MediaSourceId,
+                    ItemId = ItemId,
+                    EventName = StringPool.ProgressEventName()
+                };
+            }
+
+            /// <summary>
+            /// The play session of the current stream wins over the id stored on the credentials.
+            /// For example, an argument of "xyz" with a stored "abc" reports "xyz".
+            /// </summary>
+            private static string ChooseReportPlaySessionId(NtHelperRecord.GetDriveAllTokens_RES.Emby_credentials emby_credentials, string PlaySessionId)
+            {
+                // The stored id is only a fallback; if it is empty too, the argument is returned
+                // as it came.
+                if (string.IsNullOrEmpty(PlaySessionId) && !string.IsNullOrEmpty(emby_credentials.emby_session_id))
+                {
+                    return emby_credentials.emby_session_id;
+                }
+                return PlaySessionId;
+            }
         }
 
 
